StateValue only announces its Actions when the whole collection is swapped. If someone adds, removes or clears entries in the collection already assigned, a listener on the state value hears nothing, so a bound view cannot tell whether the state has anything to send, or how much.

Please offer read-only ActionCount and HasActions on StateValue, with a missing collection counting as zero. Both should be announced through PropertyChanged only when their value really changes, whether by swap or in place. "Actions" must keep being raised exactly as today, and the serialized form must not change.

The Actions setter compares by reference and raises "Actions" when a different instance is assigned. That is the only notification tied to the action list. The comment in the setter admits the limit: changes inside the same instance do not reach the event. For a type whose purpose is to be observed through PropertyChanged, the most common edit of an action list, adding or removing one entry, is therefore silent.

A listener can work around this by subscribing to the collection as well, but then it must also follow every swap, dropping the old instance and picking up the new one. The state value knows exactly when its collection changes hands, so it is the right place to do that once. What a view most likely needs is small: how many actions there are, and whether there are any at all.

The obvious shortcut would be to raise "Actions" whenever the contents change. I reject that because "Actions" currently means a new instance has arrived, and a listener may rebuild its own subscriptions on that signal. Separate names, ActionCount and HasActions, leave that meaning alone. A listener that reacts to any property name at all will now be called for these two as well, which is the one visible addition for existing code.

For the source of the signal I have two candidates on ObservableCollection: CollectionChanged and its INotifyPropertyChanged implementation. CollectionChanged looks natural but has a trap. The collection refuses modification from inside a CollectionChanged handler once more than one handler is attached. If StateValue quietly became a second handler, code that today adjusts the list from its own single handler would start getting an InvalidOperationException. The collection's PropertyChanged is raised outside that guard, so subscribing there does not disturb anyone. The event is reachable only through the interface, hence the cast, and System.ComponentModel types are already in use here, so no further import is needed.

The handler does not filter on the property name. The collection raises more than one notification per change, and clearing an already empty list also reports its count although nothing moved. So the decision rests on a comparison instead: AnnouncedActionCount holds the last count that was reported, and AnnounceActionCount raises only when the current count differs from it. Replacing an entry in place leaves the count alone and stays quiet. HasActions is raised only when the count moves to or from zero, in keeping with the rule that a notification means a different value.

ActionCount reads the collection live rather than returning the remembered number. In the setter, "Actions" still goes out first, and a listener that reads ActionCount at that moment must get the count of the new collection, not the old one. The remembered number serves only to decide whether to notify. If a listener adds an entry while handling "Actions", the nested change reports the new count, and the setter's own call afterwards finds nothing left to say.

Take a state value with null Actions that is given a collection of two entries, after which a third is added. Under the present lines the listener gets "Actions" on assignment and nothing on the add. Under the new ones assignment gives "Actions", then "ActionCount" with 2, then "HasActions" with true, and the add gives "ActionCount" with 3 and no "HasActions". Clearing the list then gives "ActionCount" with 0 and "HasActions" with false, where today there is silence.

Swapping needs care on both sides. The setter has to detach from the outgoing collection, otherwise later edits to a discarded list would keep calling in and that list would keep the state value alive. Either side may be null, so both the detach and the attach are guarded, and a null collection counts as zero. Swapping one collection for another of equal size raises "Actions" alone, since the count is the same. Assigning the same instance again does nothing at all, so the handler cannot be attached twice.

Serialization should not notice any of this. Actions is marked DataMember; the two new properties deliberately are not, and being derived they have no setter for a reader to fill. AnnouncedActionCount relies on the default of zero rather than an initializer, which matters because the data contract serializer creates objects without running constructors or field initializers. A deserialized object gets its collection through the Actions setter, so it is attached like any other.

Tests should pin the order and names of notifications for the assign, add and clear sequence above, silence for replacing an entry and for an equal-sized swap except for "Actions", and silence from a collection that has been swapped out. One more should attach a single CollectionChanged handler that modifies the list and check that it still works. A serialization check should confirm that neither ActionCount nor HasActions appears in the output, and that in-place changes are still announced after reading the object back. The setter comment and the header both need wording that matches the new behaviour.

@@ -3,7 +3,8 @@
  * auto-switch flag, a name and an order. Every setter raises PropertyChanged with the property's
  * name only when the new value differs from the stored one. Actions is typed as AbstractIRAction,
  * and that base lists its subtypes as known types, so mixed press, delay, hold and dev actions can
- * be serialized in one collection.
+ * be serialized in one collection. ActionCount and HasActions are derived from Actions, are not
+ * serialized, and are announced when entries are added to or removed from the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,21 +41,52 @@
         /// together. Their Order values are separate from this object's Order.
         /// </summary>
         private ObservableCollection<AbstractIRAction> ActionsField;
+
+        /// <summary>
+        /// The count last announced through PropertyChanged.
+        /// </summary>
+        private int AnnouncedActionCount;
+
         [DataMember]
         public ObservableCollection<AbstractIRAction> Actions
         {
             get { return this.ActionsField; }
             set
             {
-                // The collection is compared by reference. Swapping in a new instance raises
-                // "Actions", while changes to items inside the same instance do not reach this
-                // event.
+                // The collection is compared by reference, and only swapping in a new instance
+                // raises "Actions". Adding or removing entries inside the same instance raises
+                // "ActionCount" instead, and changes within an entry raise nothing here.
                 if ((this.ActionsField != value))
                 {
+                    if (this.ActionsField != null)
+                    {
+                        ((INotifyPropertyChanged)this.ActionsField).PropertyChanged -= this.OnActionsPropertyChanged;
+                    }
                     this.ActionsField = value;
+                    if (this.ActionsField != null)
+                    {
+                        ((INotifyPropertyChanged)this.ActionsField).PropertyChanged += this.OnActionsPropertyChanged;
+                    }
                     this.RaisePropertyChanged("Actions");
+                    this.AnnounceActionCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of entries in Actions, or 0 when Actions is null. Not a data member.
+        /// </summary>
+        public int ActionCount
+        {
+            get { return (this.ActionsField != null) ? this.ActionsField.Count : 0; }
+        }
+
+        /// <summary>
+        /// Announced only when the count moves to or from zero. Not a data member.
+        /// </summary>
+        public bool HasActions
+        {
+            get { return this.ActionCount > 0; }
         }
 
         /// <summary>
@@ -111,6 +143,34 @@
 
         #endregion
 
+        #region Action Count Tracking
+
+        /// <summary>
+        /// Listens to the collection's PropertyChanged rather than CollectionChanged, because a
+        /// second CollectionChanged handler would stop other handlers from modifying the collection.
+        /// </summary>
+        private void OnActionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.AnnounceActionCount();
+        }
+
+        private void AnnounceActionCount()
+        {
+            int previous = this.AnnouncedActionCount;
+            int current = this.ActionCount;
+            if (previous != current)
+            {
+                this.AnnouncedActionCount = current;
+                this.RaisePropertyChanged("ActionCount");
+                if ((previous == 0) != (current == 0))
+                {
+                    this.RaisePropertyChanged("HasActions");
+                }
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
